Opening the setup wizard always pays for a complete working copy of the instrument's programming data, even if the user closes it before any page needs that copy. Please make the wizard data cheap to construct and have the working copy prepared only when it is first needed, and only once. It may then reflect the source as it stands at that moment, and a copying failure may surface there too. Changes made through the wizard data itself must never leak into an unprepared copy. A missing source should still be rejected at construction, as an argument error.

The constructor of WizardData does all of its expensive work up front. It stores the source and the port number, creates a new ProgrammingData, copies the instrument descriptor into it, and then calls CopyProgrammingData to bring over everything else. The setup wizard's view model builds this object with new WizardData(programmingData, portNumber), so that cost probably lands while the dialog is being opened, which is when a delay is most noticeable.

Nothing in the constructor uses the copy it makes. It is only stored in WizardProgrammingData for later. If the user opens the wizard and backs out before a page reads that property, the allocation and both copies are wasted. I have no measurement of how heavy CopyFrom is, and how early the pages read the property still has to be checked. If the first page reads it straight away, the gain shrinks to nothing, but the work is never more than one copy, as today.

The approach I choose is to keep the source in a field and build the working copy in one private method, EnsureWizardProgrammingData, which the WizardProgrammingData getter calls. The order inside it stays as it is now: new object, descriptor first, then the full copy. I assign the field only after both copies succeed, so a failure halfway leaves no half-filled object behind and the next read tries again.

I consider dropping the separate descriptor copy instead, on the theory that CopyFrom covers it. The constructor deliberately copies the descriptor before the rest, and the full copy may well depend on it, so removing that step would be a guess. Postponing the whole sequence saves more and does not rest on that assumption.

The main risk of postponing is the snapshot. Today the copy is fixed at construction, so writing to SourceProgrammingData afterwards cannot affect it. With a naive delay, a page that writes to the source before touching the working copy would find its own write in the copy. I therefore make the SourceProgrammingData getter prepare the copy before handing out the reference. CopyProgrammingData gets the same protection: when its target is the wizard's own source, the copy is prepared before the target is overwritten.

Take a source with some setting at 5. Under the present lines the constructor copies 5 at once; if a page then sets 7 through SourceProgrammingData, WizardProgrammingData still holds 5. Under the new lines construction copies nothing, the read of SourceProgrammingData prepares the copy with 5, and the page then writes 7 to the source, so the working copy again holds 5. The one difference is code that writes 7 through its own reference to the same object before anything has read either property: the copy then starts at 7 rather than 5. That is the accepted consequence of preparing it on first need.

A null source needs a deliberate answer. At present it fails inside the constructor, when sourceProgrammingData.InstrumentDescriptor is dereferenced, with a NullReferenceException. Without that dereference, a null would slip through and fail on some later page, far from its cause. So new WizardData(null, 1) now throws an ArgumentNullException naming sourceProgrammingData, in the style CopyProgrammingData already uses. It still fails at construction, only with a clearer type. A failure raised by the copying itself moves to the first read, which is unavoidable when the work moves there.

Reading the finished property is safe from any thread today, and the wizard gathers samples, which may involve a background thread. Two first reads arriving together must not produce two different working copies, with edits landing in one and being lost in the other. A lock around the check and the creation settles that. I prefer it to Lazy because I do not know the framework version this targets, and a plain lock works on all of them. The lock is re-entrant, and the helper's own call to CopyProgrammingData targets the fresh object rather than the source, so it never calls back into the helper.

Tests should use a fake source that counts reads of its descriptor. Construction alone should leave the count at zero, and repeated reads of WizardProgrammingData should return the same instance with one read of the source descriptor. Two further cases should pin the snapshot: writing through SourceProgrammingData first, and calling CopyProgrammingData with the source as target first, must both leave the working copy with the earlier values. A last case should expect the argument exception for a null source. Both properties keep their names, types and public getters, so callers compile as before.

@@ -8,15 +8,21 @@
     /// </summary>
     public class WizardData : IWizardData
     {
+        private readonly object wizardProgrammingDataLock = new object();
+
+        private readonly IProgrammingData sourceProgrammingData;
+
+        private IProgrammingData wizardProgrammingData;
+
         public WizardData(IProgrammingData sourceProgrammingData, byte portNumber)
         {
-            this.SourceProgrammingData = sourceProgrammingData;
+            if (sourceProgrammingData == null)
+            {
+                throw new System.ArgumentNullException("sourceProgrammingData");
+            }
+
+            this.sourceProgrammingData = sourceProgrammingData;
             this.PortNumber = portNumber;
-
-            this.WizardProgrammingData = new ProgrammingData();
-            this.WizardProgrammingData.InstrumentDescriptor.Copy(sourceProgrammingData.InstrumentDescriptor);
-
-            this.CopyProgrammingData(this.SourceProgrammingData, this.WizardProgrammingData);
         }
 
         /// <summary>
@@ -25,14 +31,25 @@
         public byte PortNumber { get; private set; }
 
         /// <summary>
-        /// Source programming data.
+        /// Source programming data. The working copy is prepared before the source is handed out,
+        /// so changes made through this property never end up in it.
         /// </summary>
-        public IProgrammingData SourceProgrammingData { get; private set; }
+        public IProgrammingData SourceProgrammingData
+        {
+            get
+            {
+                this.EnsureWizardProgrammingData();
+                return this.sourceProgrammingData;
+            }
+        }
 
         /// <summary>
-        /// Programming data modified/used by this setup wizard.
+        /// Programming data modified/used by this setup wizard. Copied from the source on first use.
         /// </summary>
-        public IProgrammingData WizardProgrammingData { get; private set; }
+        public IProgrammingData WizardProgrammingData
+        {
+            get { return this.EnsureWizardProgrammingData(); }
+        }
 
         /// <summary>
         /// Number of samples ot gather for Vmax entry.
@@ -76,7 +93,34 @@
                 throw new System.ArgumentNullException("target");
             }
 
+            if (object.ReferenceEquals(target, this.sourceProgrammingData))
+            {
+                // The working copy must be taken before its source is overwritten.
+                this.EnsureWizardProgrammingData();
+            }
+
             target.CopyFrom(source);
+        }
+
+        /// <summary>
+        /// Creates the working copy of the source programming data if it does not exist yet.
+        /// </summary>
+        /// <returns>The working copy.</returns>
+        private IProgrammingData EnsureWizardProgrammingData()
+        {
+            lock (this.wizardProgrammingDataLock)
+            {
+                if (this.wizardProgrammingData == null)
+                {
+                    IProgrammingData workingCopy = new ProgrammingData();
+                    workingCopy.InstrumentDescriptor.Copy(this.sourceProgrammingData.InstrumentDescriptor);
+                    this.CopyProgrammingData(this.sourceProgrammingData, workingCopy);
+
+                    this.wizardProgrammingData = workingCopy;
+                }
+
+                return this.wizardProgrammingData;
+            }
         }
     }
 }
